Saving a return crashes when a price-based building row has no 所属期起 or 所属期止, for example a row just added in the grid. The period check passes such rows silently, and the save then fails on them. The check should refuse a row with either date missing, with a clear message. For every refused row, the grid should move to the cell that needs fixing.

Today Check walks tablePrice and skips deleted rows. It refuses a row only when both BeginDate and EndDate hold a DateTime and the end date is earlier than the begin date. A row with either date missing is passed on purpose; the comment says so. Save then casts both dates straight to DateTime for every current price row, and its own comment says these casts need both dates set. The form calls Check before Save, so this gap is exactly what slips through. Take a price row with BeginDate 2007-01-01 and EndDate DBNull. Check returns true, and Save throws an InvalidCastException on the EndDate cast. With the new check, Check stops on that row and shows "从价计征第1行所属期止不能为空！". A row dated 2007-12-31 to 2007-01-01 still gets the old message, "从价计征第1行所属期止不能早于所属期起！", word for word.

I keep one message per row and test in a fixed order: begin date missing, then end date missing, then end before begin. The user then sees the first thing wrong. The original text for the reversed period stays unchanged. Save could instead skip undated rows or fill them from SSQS and SSQZ, as it does for rental rows. That would quietly write a period the user never entered for a price-based building, so refusing in Check is the safer choice. It also keeps Save's output the same for every row it could write today.

The added feature is to move the grid to the offending cell before the message appears, so the user doesn't have to hunt for the row. The row number in the message counts deleted rows too, so it cannot serve as the grid position. I keep a second counter that only advances past current rows. Bound to a DataTable, the grid's data source is probably the default view, which leaves out deleted rows and keeps table order. The current-row count is therefore the data-source index, and GetRowHandle turns it into a handle. This should also hold if the user has sorted the grid. The focused column comes from ColumnByFieldName using the field that failed: BeginDate when the begin date is missing, and EndDate for the other two cases. If the lookup ever fails, setting focus to an invalid handle probably does nothing, and the message still shows.

Check still returns false on the first bad row and true otherwise, so FormFcs's call needs no change. The summary of Check and the comment saying undated rows go unchecked become false, so I rewrite both. The comment on the casts in Save should mention that Check now guards them. Rental rows carry no dates, so nothing changes for them.

A test should cover a current row with DBNull BeginDate, one with DBNull EndDate, and a reversed period. It should check that each case returns false with the right message, and that a fully dated row still passes. Another case should put a deleted row before the bad one. It should show the message number counting the deleted row while the focused handle points at the right grid row.

@@ -282,24 +282,46 @@
         }
 
         /// <summary>
-        /// 检查从价计征房产的所属期：a period ending before it begins is refused with a message.
+        /// 检查从价计征房产的所属期：a missing begin or end date, or a period ending before it
+        /// begins, is refused with a message, and the grid moves to the offending cell.
         /// </summary>
         public bool Check()
         {
             PostEditor();
             // i counts deleted rows too, so the row number in the message is the table position
-            // plus one, not the Index column.
+            // plus one, not the Index column. position counts only current rows, which is the
+            // row's place in the grid's data source.
+            int position = 0;
             for (int i = 0; i < tablePrice.Rows.Count; i++)
             {
                 DataRow row = tablePrice.Rows[i];
                 if (row.RowState == DataRowState.Deleted)
                     continue;
-                // A row with either date missing is not checked here.
-                if (row["BeginDate"] is DateTime && row["EndDate"] is DateTime && (DateTime)row["EndDate"] < (DateTime)row["BeginDate"])
+                // Save casts both dates, so a row missing either one is refused here.
+                string field = null, message = null;
+                if (!(row["BeginDate"] is DateTime))
                 {
-                    MessageBox.Show(this, "从价计征第" + (i + 1) + "行所属期止不能早于所属期起！", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    field = "BeginDate";
+                    message = "所属期起不能为空";
+                }
+                else if (!(row["EndDate"] is DateTime))
+                {
+                    field = "EndDate";
+                    message = "所属期止不能为空";
+                }
+                else if ((DateTime)row["EndDate"] < (DateTime)row["BeginDate"])
+                {
+                    field = "EndDate";
+                    message = "所属期止不能早于所属期起";
+                }
+                if (message != null)
+                {
+                    viewPrice.FocusedRowHandle = viewPrice.GetRowHandle(position);
+                    viewPrice.FocusedColumn = viewPrice.ColumnByFieldName(field);
+                    MessageBox.Show(this, "从价计征第" + (i + 1) + "行" + message + "！", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
+                position++;
             }
             return true;
         }
@@ -323,7 +345,8 @@
                 price.RentalPrice = Number(row, "RentalPrice").ToString();
                 price.Ratio = Number(row, "Ratio").ToString();
                 price.Rate = Number(row, "Rate").ToString();
-                // These casts require both dates to be set on every price row.
+                // These casts require both dates to be set on every price row; Check refuses a
+                // row missing either, so they hold whenever Save follows a passing Check.
                 price.BeginDate = ((DateTime)row["BeginDate"]).ToString("yyyyMMdd");
                 price.EndDate = ((DateTime)row["EndDate"]).ToString("yyyyMMdd");
                 price.TaxDue = Number(row, "TaxDue").ToString();
